The button tests only ever press the hold button once. Nothing checks that it can be pressed again after release: it should report a new true/false pair and travel in and out again rather than stay latched or go silent. The toggle check also looks only at the end state after two clicks. It never confirms that the objects start the other way round, or that the swap happens on the first click rather than the second. Please add coverage for a repeated hold press and tighten the toggle check. Keep every existing assertion.

The single fact builds three controls inside one `Host.Build` block. It drives the hold button with the `Hold` helper, which moves the pointer to the button's screen position, presses, and runs one frame. The caller then has to call `Host.Release` itself. The test does that exactly once. It expects `"Hold:True"` while held with `localPosition.z > 0.15f`, then `"Hold:True", "Hold:False"` after release with z below 0.05. That proves one press works. It says nothing about what happens when the same button is pressed a second time. A button that latches after its first cycle, or never resets its pressed flag, would pass this test.

The toggle part has a similar gap. The test clicks twice and then checks that `before` is off and `after` is on, with one `"Toggle:False"` report. It never checks the state before the first click. It also cannot tell a toggle that swaps on the first click from one that swaps on the second. Both end the same way after two clicks. The comment says the toggle reports only on its first click, so the swap should be visible right after that click.

For the repeated hold press I want a separate fact rather than more steps in the existing one. The existing fact is already long, and a fresh test class instance gives a fresh `reports` list, so the expected sequences stay short and readable. That fact needs the same hold button setup: a `Control<ButtonHoldInteractable>` plus `startPosition` and `inPosition` set 0.2 apart along z. Copying those three lines, and the comment that explains the 0.15 and 0.05 thresholds, would duplicate the geometry both tests depend on. So I pull them into one helper that takes the rest point and derives the in point as the rest point plus 0.2 on z. The travel comment moves onto that helper, where it now describes both tests. For the existing call at (-2, 0, 0), the helper sets start (-2, 0, 0) and in (-2, 0, 0.2). Those are exactly the values set today, so the first fact behaves the same.

The other awkward part is that every full press-and-release cycle needs press, frame, run, release, frame. I give `Hold` an optional `releaseAfter` parameter with a default of 0. At the default it does what it does now: press and one frame, no release. So the existing call `Hold(hold.transform.position)` keeps its meaning, and its comment stays true for that case. With a positive value it keeps the press for that many seconds, releases, and runs one more frame. I considered a separate helper for the full cycle. But it would duplicate the pointer and press lines, and the option keeps one place that knows how to aim at a world point. I update the summary to describe both modes.

The new fact builds only a camera and one hold button at the origin. It calls `Hold(pos, 0.5f)` and then `Host.Run(0.5f)` so the button can travel back. It expects `"Hold:True", "Hold:False"` and z below 0.05. It then presses again with the plain form, so it can look at the held state. At that point it expects a third entry `"Hold:True"` and z back above 0.15. After `Host.Release()` and another half second it expects the four-entry sequence and z below 0.05 again.

Here is what that pins down. A button that ignores the second press would leave `reports` at two entries, so the report assert fails and the z check is never reached. A button that reports but does not move would pass the report check and fail the z check.

On the toggle side, I check `before.activeSelf` is true and `after.activeSelf` is false before the first click. This matches the setup, where only `after.SetActive(false)` is called. Right after the first click I assert the single `"Toggle:False"` report and the swapped state. Then the second click runs, and the existing asserts check that nothing changed. The original asserts and their comment stay as they are. The comment still holds: the toggle reports only on its first click, and after the second click Before stays off and After stays on.

There are a few edge cases. The second `Hold` in the new fact aims at `hold.transform.position` after the button has returned. That should be near the origin, since the z threshold says it is within 0.05 of rest, so the screen position is effectively the same as for the first press. Positions are compared through `localPosition`. The box is probably created at the root by `Rooms.Box`, so local and world coincide, as the existing fact already assumes. The `releaseAfter > 0f` guard means a caller passing 0 explicitly gets the old behaviour too.

I also update the header's job comment to say a hold button reports again on each new press. That is now something the file checks rather than assumes. No existing assertion is dropped or loosened. The first fact only gains checks, and the helper reproduces the exact start and in positions it used before.

@@ -1,5 +1,6 @@
 // Job: interactable controls, the buttons family: a hold button reports true while pressed and
-// false on release, a plain button reports each click, a one-way toggle swaps its objects once.
+// false on release (and again on every new press), a plain button reports each click, a one-way
+// toggle swaps its objects once, on its first click.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -25,15 +26,35 @@
     }
 
     /// <summary>
-    /// Hold moves the pointer to the point's screen position, presses, and runs one frame without
-    /// releasing, so the caller must call Host.Release itself.
+    /// HoldButton creates a hold button resting at the point whose travel runs 0.2 along z from it.
+    /// While held, the asserts expect z above 0.15; after release, below 0.05.
     /// </summary>
-    static void Hold(Vector3 worldPoint)
+    ButtonHoldInteractable HoldButton(Vector3 at)
+    {
+        ButtonHoldInteractable hold = Control<ButtonHoldInteractable>("Hold", at);
+        Set(hold, "startPosition", at);
+        Set(hold, "inPosition", at + new Vector3(0, 0, 0.2f));
+        return hold;
+    }
+
+    /// <summary>
+    /// Hold moves the pointer to the point's screen position, presses, and runs one frame. With the
+    /// default releaseAfter of 0 it does not release, so the caller must call Host.Release itself;
+    /// with a positive releaseAfter it keeps the press for that many seconds, releases, and runs one
+    /// more frame.
+    /// </summary>
+    static void Hold(Vector3 worldPoint, float releaseAfter = 0f)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(worldPoint);
         Host.Pointer(p.x, p.y);
         Host.Press();
         Host.Frame();
+        if (releaseAfter > 0f)
+        {
+            Host.Run(releaseAfter);
+            Host.Release();
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -46,11 +67,7 @@
         Host.Build(() =>
         {
             Rooms.Camera3D();
-            hold = Control<ButtonHoldInteractable>("Hold", new Vector3(-2, 0, 0));
-            // The hold button travels from z 0 to z 0.2. While held, the asserts expect z above
-            // 0.15; after release, below 0.05.
-            Set(hold, "startPosition", new Vector3(-2, 0, 0));
-            Set(hold, "inPosition", new Vector3(-2, 0, 0.2f));
+            hold = HoldButton(new Vector3(-2, 0, 0));
             plain = Control<ButtonInteractable>("Plain", Vector3.zero);
             toggle = Control<ToggleActive>("Toggle", new Vector3(2, 0, 0));
             before = new GameObject("Before");
@@ -84,7 +101,14 @@
         Assert.Equal(new[] { "Plain:False", "Plain:False" }, reports);
 
         reports.Clear();
+        // Before the first click the initial objects are on and the new ones off.
+        Assert.True(before.activeSelf);
+        Assert.False(after.activeSelf);
         Rooms.Click(toggle.transform.position);
+        // The swap and its report happen on the first click, not the second.
+        Assert.Equal(new[] { "Toggle:False" }, reports);
+        Assert.False(before.activeSelf);
+        Assert.True(after.activeSelf);
         Rooms.Click(toggle.transform.position);
         // The toggle reports only on its first click. After the second click, Before stays off and
         // After stays on.
@@ -92,4 +116,31 @@
         Assert.False(before.activeSelf);
         Assert.True(after.activeSelf);
     }
+
+    [Fact]
+    public void HoldButtonReportsAgainOnEachNewPress()
+    {
+        ButtonHoldInteractable hold = null;
+        Host.Build(() =>
+        {
+            Rooms.Camera3D();
+            hold = HoldButton(Vector3.zero);
+        });
+        Host.Frame();
+
+        Hold(hold.transform.position, 0.5f);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "Hold:True", "Hold:False" }, reports);
+        Assert.True(hold.transform.localPosition.z < 0.05f);
+
+        // A second press must report a fresh pair and move the button in again, not stay latched.
+        Hold(hold.transform.position);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "Hold:True", "Hold:False", "Hold:True" }, reports);
+        Assert.True(hold.transform.localPosition.z > 0.15f);
+        Host.Release();
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "Hold:True", "Hold:False", "Hold:True", "Hold:False" }, reports);
+        Assert.True(hold.transform.localPosition.z < 0.05f);
+    }
 }
